Culture names do not survive a transfer faithfully. Applying an artifact to an existing document only sets names, so a culture the source has dropped lingers on the target. Mapping the same artifact twice also lists every culture twice.

After an import, a document should carry the artifact's culture names and no leftovers. A culture still published on the target keeps its name, and an artifact with no cultures changes nothing. If the document type does not vary by culture, the import should fail with an EnvironmentException naming the document, type and cultures. Repeated mapping should refresh existing entries.

The culture handling here has two halves. On export, MapCultureInfos turns each culture info on the content into a DocumentCultureInfo on the artifact. On import, SetCultureInfos walks those entries and calls SetCultureName for each one. Both halves only ever add or overwrite. Neither looks at what the other side already holds, and that is the root of the trouble.

On import the effect is a target that drifts from its source. Say the artifact holds en-US "Home" and da-DK "Hjem", and the existing document holds en-US "Start", da-DK "Hjem" and fr-FR "Accueil", with fr-FR not published. Today the loop sets two names and stops, so the document ends with "Home", "Hjem" and a leftover "Accueil". Nothing about the result says that the French name has no counterpart on the source.

On export the loop always creates a fresh entry and appends it. With a content item that has en-US and da-DK, a second call on the same artifact gives four entries, and the present comment admits as much. Importing those duplicates is mostly harmless, because the same name is set twice, but the artifact no longer describes the document cleanly and any comparison that includes the list probably sees a difference.

For the import side I want SetCultureInfos to keep setting every name exactly as it does now, then clear what the artifact does not mention. In the example that removes fr-FR and leaves "Home" and "Hjem". The clearing goes through SetCultureName with a null name, which is the content model's way of dropping a culture name on a variant document, so I need no second route into the culture collection.

The delicate case is a culture that is still published on the target. If fr-FR is live there, taking its name away underneath it leaves a published culture without a draft name, and whether it should come down is a publishing decision rather than a naming one. So I leave such a culture alone. With fr-FR published, the example ends with all three names, and "Accueil" goes on a later import once that culture has been unpublished. The connectors that do the publishing probably act after the names are set, which still has to be checked, but the rule is safe in either order.

The second delicate case is an artifact with no cultures at all. The present comment promises that such an artifact leaves the content unchanged, and I keep that promise. An empty list is what invariant content produces on export, since it has no culture infos to map. Reading it as an instruction to clear every name would be a drastic interpretation of missing data, so the clearing only happens when the artifact names at least one culture.

The third case is a mismatch between the environments: the artifact carries culture names, but the document type on the target does not vary by culture. Today the code goes straight to SetCultureName and leaves the complaint to the content model, which probably throws a generic exception that says nothing about which page is involved. Creation already treats a missing content type as an EnvironmentException, and this is the same sort of problem, a target whose schema does not fit. I raise that exception here too, with the document key, the type alias and the cultures in the message.

That check has to come before the first name is set, so a failing import does not leave the in-memory document half renamed. It also belongs in SetCultureInfos rather than in CreateContentFromArtifact, because creation calls SetCultureInfos as its last step and gets the check for free, while an update that calls it directly is covered as well. What creation does need is documentation: its summary block gains an exception entry, and the comment above the call says that an invariant type stops it there.

Culture codes need a forgiving comparison. An artifact entry for en-us and a document culture en-US are the same culture, and an ordinal comparison would set the name through one spelling and then clear it through the other. I compare with OrdinalIgnoreCase everywhere, on both import and export. Entries with a blank culture are left out of the set used for the check and the clearing, but the setting loop still passes them on as before, so they neither trigger the new exception nor count as a culture to keep.

There is one mechanical trap in the clearing. Dropping a name changes CultureInfos, so filtering and clearing in a single enumeration risks invalidating the enumerator. I collect the cultures to clear into a list first and loop over that. It needs System.Linq, which is also handy for the lookup on the export side.

For export, the simplest idea is to empty the artifact's list before filling it. I prefer to look up the entry for a culture and add one only when none exists, then write the date and name onto it. A second call then refreshes what the first one wrote: if da-DK has been renamed from "Hjem" to "Forside" in between, the artifact has two entries and the Danish one says "Forside", where today it has four with both spellings. It also respects entries that somebody else put on the artifact, which emptying the list would discard. The consequence is that an entry for a culture the content does not have stays where it is, and the comment says so.

A first mapping of a fresh artifact gives the same entries as today, in the same order and with the same culture, date and name, so existing artifacts do not change shape. I leave the assignment of published cultures as it is. The dates in the artifact are still not applied on import; that is a separate question, because SetCultureName takes only a name and a culture.

Compatibility is mostly a matter of signatures. MapCultureInfos, SetCultureInfos and CreateContentFromArtifact are protected, and DocumentConnectorBase2 derives from this class, so their names, parameters and return types stay put. The helpers I add are private and static. What a derived connector does notice is the clearing and the exception type for an invariant document type, and both are the point of the work. A connector that relied on leftover names surviving an import would be affected, though I think that is hard to defend as intended behaviour.

Tests should pin down the outcomes rather than the helpers. For import: the leftover unpublished culture goes, the leftover published one stays, an empty artifact changes nothing, a culture differing only in case survives, and an invariant type with culture entries raises EnvironmentException while the document keeps its name. For export: mapping twice gives one entry per culture with the latest name and date. A creation test with two cultures on a varying type guards the ordinary path, where a new document has nothing to clear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Umbraco.Core;
 using Umbraco.Core.Models;
 using Umbraco.Core.Models.Membership;
@@ -98,19 +99,15 @@
         /// <param name="art">The document artifact.</param>
         protected void MapCultureInfos(IContent content, DocumentArtifact art)
         {
-            // One entry is added per culture already on the content; invariant content has no
+            // Each culture on the content is written to its own entry; invariant content has no
             // culture infos and adds nothing here.
             foreach (var cultureInfo in content.CultureInfos.Values)
             {
-                var documentCultureInfo = new DocumentArtifact.DocumentCultureInfo
-                {
-                    Culture = cultureInfo.Culture,
-                    Date = cultureInfo.Date,
-                    Value = cultureInfo.Name,
-                };
-                // Entries are appended, so calling this twice on the same artifact duplicates
-                // every culture.
-                art.CultureInfos.Add(documentCultureInfo);
+                // An entry from an earlier call is refreshed instead of duplicated. Entries for
+                // cultures the content does not have are left alone.
+                var documentCultureInfo = GetOrAddCultureInfo(art, cultureInfo.Culture);
+                documentCultureInfo.Date = cultureInfo.Date;
+                documentCultureInfo.Value = cultureInfo.Name;
             }
 
             // Published cultures are copied separately from the names because a culture can have a
@@ -155,6 +152,21 @@
             version.UpdateDate = content.UpdateDate;
 
             return version;
+        }
+
+        private static DocumentArtifact.DocumentCultureInfo GetOrAddCultureInfo(DocumentArtifact art, string culture)
+        {
+            // Culture codes are compared without case, so "en-us" and "en-US" share one entry.
+            var documentCultureInfo = art.CultureInfos
+                .FirstOrDefault(x => string.Equals(x.Culture, culture, StringComparison.OrdinalIgnoreCase));
+
+            if (documentCultureInfo == null)
+            {
+                documentCultureInfo = new DocumentArtifact.DocumentCultureInfo { Culture = culture };
+                art.CultureInfos.Add(documentCultureInfo);
+            }
+
+            return documentCultureInfo;
         }
 
         private static bool HasTemplate(IContent content)
@@ -202,6 +214,7 @@
         /// <param name="art">The artifact.</param>
         /// <param name="parent">The parent entity.</param>
         /// <returns>The new entity.</returns>
+        /// <exception cref="EnvironmentException">The content type is missing, or does not vary by culture while the artifact has culture names.</exception>
         protected IContent CreateContentFromArtifact(IContextCache contextCache, DocumentArtifact art, IContent parent = null)
         {
             // The artifact must reference a document type; a udi of another entity type throws
@@ -231,7 +244,8 @@
             content.UpdateDate = art.CreateDate;
 
             // Culture names are set last because the content must already exist with its type
-            // before names can be assigned per culture.
+            // before names can be assigned per culture. A type that does not vary by culture stops
+            // the creation here when the artifact has culture names.
             SetCultureInfos(art, content);
 
             return content;
@@ -242,12 +256,59 @@
         /// </summary>
         /// <param name="art">The artifact.</param>
         /// <param name="content">The content.</param>
+        /// <remarks>
+        /// <para>A culture name that is on the content but not in the artifact is cleared, unless
+        /// that culture is still published on the content.</para>
+        /// <para>An artifact with no culture infos leaves the content unchanged.</para>
+        /// </remarks>
+        /// <exception cref="EnvironmentException">The artifact has culture names but the content type does not vary by culture.</exception>
         protected static void SetCultureInfos(DocumentArtifact art, IContent content)
         {
-            // Each stored name is set under its own culture; an artifact with no culture infos
-            // leaves the content unchanged.
+            var artifactCultures = GetArtifactCultures(art);
+
+            // Checked before the first name is set, so a schema mismatch never leaves the content
+            // partially renamed.
+            if (artifactCultures.Count > 0 && !content.ContentType.VariesByCulture())
+                throw new EnvironmentException($"Could not set culture names ({string.Join(", ", artifactCultures)}) on document with id {art.Key}: content type \"{content.ContentType.Alias}\" does not vary by culture.");
+
+            // Each stored name is set under its own culture.
             foreach (var cultureInfos in art.CultureInfos)
                 content.SetCultureName(cultureInfos.Value, cultureInfos.Culture);
+
+            // An artifact without cultures comes from invariant content and says nothing about
+            // which names should go, so nothing is cleared for it.
+            if (artifactCultures.Count > 0)
+                ClearMissingCultureNames(content, artifactCultures);
+        }
+
+        private static ISet<string> GetArtifactCultures(DocumentArtifact art)
+        {
+            var cultures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var cultureInfos in art.CultureInfos)
+            {
+                if (!string.IsNullOrWhiteSpace(cultureInfos.Culture))
+                    cultures.Add(cultureInfos.Culture);
+            }
+
+            return cultures;
+        }
+
+        private static void ClearMissingCultureNames(IContent content, ISet<string> artifactCultures)
+        {
+            // A published culture keeps its name: taking it offline is a publishing decision, and
+            // a live culture must not lose its name before that.
+            var publishedCultures = new HashSet<string>(content.PublishedCultures, StringComparer.OrdinalIgnoreCase);
+
+            // Clearing a name modifies the culture infos, so the cultures are collected first.
+            var missingCultures = content.CultureInfos.Values
+                .Select(x => x.Culture)
+                .Where(x => !artifactCultures.Contains(x) && !publishedCultures.Contains(x))
+                .ToList();
+
+            // Setting a null name removes the culture from the content.
+            foreach (var culture in missingCultures)
+                content.SetCultureName(null, culture);
         }
 
         /// <summary>
